The ninth hive cluster has two hollows in its grid. Each is bordered by five simple bodies, one short of the six that surround every larva in this layout, and has nothing in the middle. Level authors who want a heavier version of this cluster have no way to get it without changing the layout for everyone.

Let whoever creates the cluster ask for both hollows to be filled, each with a larva at its centre and the simple body its ring lacks, on the existing grid spacing. Creating the cluster as today must give exactly the same 29 entries in the same order.

The class is a fixed layout: its only constructor takes no arguments and hands the base class a configuration whose SingleTurretsConfiguration is a list literal of 29 entries, three HiveLarva and 26 HiveSimple. Nothing about the result can be chosen at construction. The header says so plainly when it notes that editing the cluster means editing the literal, and that affects every place that creates it.

The need comes from the shape of the data. The comment inside the list explains the pattern: each larva has six simple bodies about 0.8 away. Two spots in the grid almost follow that pattern. Around (1.387, 1.620) there are simple bodies at (1.386, 0.794), (0.694, 1.204), (0.693, 2.035), (1.387, 2.450) and (2.080, 1.204). Around (3.470, 2.010) there are (3.467, 1.202), (4.170, 1.590), (4.170, 2.420), (2.780, 2.420) and (2.780, 1.590). Both have five of six ring members and an empty centre, so they are natural places for a heavier variant to grow into.

I want the heavier form to be opt-in. Putting four entries straight into the literal would be shorter, but it would turn the cluster from three larvae into five wherever it is already used, and that is a balance change nobody asks for. So the parameterless constructor stays and delegates with false, and a second constructor takes a fillPockets flag. Existing code that writes new HiveAgglomerateNine() keeps compiling and keeps getting the open layout.

A separate sibling class holding all 33 entries is the other obvious route, since the layouts are organised as one class each. I decide against it because 29 of its entries would be copies, and a later nudge to one offset would have to be made twice. The variant is the same cluster with its hollows closed, so it belongs next to the data it completes, where the relation between the two is easy to check.

One flag covers both pockets. Two flags, or a count, would permit half-filled versions, but I see no use for those in the layout itself, and each extra combination is another arrangement someone has to balance. If a level ever needs only one hollow closed, the constructor can grow then without disturbing the plain one.

The extra entries have to be added before the base constructor runs, because the configuration is passed in the initializer. A private static method fits there: it takes the freshly built list and the flag, returns the list untouched when the flag is false, and otherwise appends four entries. I wrap the list expression and not the finished configuration, because the list is a concrete List at that point and Add is certain to exist on it, whereas the declared type of the SingleTurretsConfiguration property would still have to be checked.

For the first pocket the centre is (1.387, 1.620) and the missing ring member is (2.080, 2.035). The distance from that centre to (1.386, 0.794) is about 0.826, to (1.387, 2.450) it is 0.830, and to the new ring body it is about 0.808. The new ring body also sits 0.831 above (2.080, 1.204), which is the column step the layout already uses. It is about 0.83 from (2.780, 1.590) and 0.80 from (2.780, 2.420), so it does not crowd the neighbouring pocket either.

For the second pocket the centre is (3.470, 2.010) and the missing member is (3.470, 2.830), directly above it by 0.820. The centre is about 0.808 from (3.467, 1.202) and about 0.816 from (4.170, 1.590). The closing body is about 0.81 from (4.170, 2.420) and 0.80 from (2.780, 2.420). Everything therefore stays on the staggered grid, and no new offset coincides with an old one.

Taking the two forms side by side: today new HiveAgglomerateNine() passes 29 entries, beginning with a simple body at (1.386, 0.794) and ending with one at (5.560, -0.060). Afterwards the same call passes those same 29. Passing true gives 33, of which five are HiveLarva and 28 are HiveSimple; the entry at (5.560, -0.060) is still the twenty-ninth, and the last one is the simple body at (3.470, 2.830).

Order deserves that care because the base class may well walk the list in sequence or refer to entries by index. Appending, instead of slotting each pocket next to its neighbours, means the first 29 positions are identical in both forms. Mutating the list in the helper is safe as well, since the literal creates a new one for every instance and the class summary's promise that instances do not share list objects still holds.

Several comments stop being accurate once the choice exists. The header claims that no members are added and that the literal is the only place to edit, and the class summary says only the list of entries differs from the other layouts. I correct both, describe the new parameter, and extend the note on the larva rings to say where the two open pockets lie. The offsets of each ring go beside the appended entries so that a later reader can verify them. One thing still to check is whether anything creates these formations by inspecting constructors; a plain parameterless creation is unaffected, but a container that prefers the longest constructor would probably need a hint.

A test should pin the default first: 29 entries, three larvae, and the same names and offsets in the same order as before. For the filled form it should check that the first 29 entries match the default one by one, that four follow, and that the total of larvae is five. A geometric check is worth having too: every larva in the filled form should have exactly six simple bodies within roughly 0.9, which catches a mistyped digit in any of the new offsets better than comparing literals does.

@@ -1,8 +1,10 @@
 /*
  * Defines another fixed hive cluster layout, handing the base class 29 entries that each pair a
- * HiveBodyTypes value with a Vector2 offset. Three entries are HiveLarva and 26 are HiveSimple. No
- * members are added, so everything beyond the data itself comes from HiveAgglomerateFormationBase.
- * Editing the cluster means editing the list literal in the constructor.
+ * HiveBodyTypes value with a Vector2 offset. Three entries are HiveLarva and 26 are HiveSimple. On
+ * request, two more HiveLarva and two more HiveSimple fill the two open pockets of the cluster,
+ * which makes 33 entries. Everything beyond the data and that choice comes from
+ * HiveAgglomerateFormationBase. Editing the cluster means editing the list literal in the
+ * constructor, or AddPocketFill for the entries that fill the pockets.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationsSpawner;
@@ -12,12 +14,21 @@
 namespace Assets.Scripts.System.Level.FormationFactories.Aggregators.Hive
 {
     /// <summary>
-    /// Shares its base and its shape with the other hive layouts; only the list of entries differs.
+    /// Shares its base with the other hive layouts; the list of entries differs, and this cluster
+    /// can also be built with its two open pockets filled.
     /// A new configuration and a new list are built for each instance, so instances do not share
     /// list objects through this code.
     /// </summary>
     public class HiveAgglomerateNine : HiveAgglomerateFormationBase
     {
+        /// <summary>
+        /// Builds the cluster of 29 entries, with both pockets left open.
+        /// </summary>
+        public HiveAgglomerateNine()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// The offsets follow a staggered grid. The x columns lie near 0.69, 1.39, 2.08, 2.77-2.78,
         /// 3.47, 4.16-4.17, 4.86, 5.56 and 6.25, so they are about 0.69-0.70 apart. Within a
@@ -26,11 +37,15 @@
         /// 0.794) lies 0.692 to the right of and 0.41 below the first of them. The first five
         /// entries, in the range 0.69-2.08 for x, include no HiveLarva.
         /// </summary>
-        public HiveAgglomerateNine()
+        /// <param name="fillPockets">
+        /// True to put a HiveLarva into each of the two open pockets and close the ring around it,
+        /// false to leave the pockets open.
+        /// </param>
+        public HiveAgglomerateNine(bool fillPockets)
             : base(
                 new HiveAgglomerateFormationConfiguration
                 {
-                    SingleTurretsConfiguration = new List<HiveAgglomerateSingleConfiguration>
+                    SingleTurretsConfiguration = AddPocketFill(new List<HiveAgglomerateSingleConfiguration>
                     {
                         new HiveAgglomerateSingleConfiguration
                         {
@@ -42,6 +57,8 @@
                             // (6.250, 1.980). The larva at (5.560, 0.760) shares (5.560, 1.570)
                             // with the second ring. Its other five neighbours are the entries at x
                             // 4.860 and 6.250 with y 0.350 or 1.180, plus (5.560, -0.060).
+                            // The pockets around (1.387, 1.620) and (3.470, 2.010) have no larva
+                            // here and only five HiveSimple each; AddPocketFill can complete them.
                             Name = HiveBodyTypes.HiveSimple,
                             Offset = new Vector2(1.386f, 0.794f),
                         },
@@ -185,9 +202,51 @@
                             Name = HiveBodyTypes.HiveSimple,
                             Offset = new Vector2(5.560f, -0.060f),
                         },
-                    },
+                    }, fillPockets),
                 })
         {
         }
+
+        /// <summary>
+        /// Returns the given entries, followed by the four pocket entries if fillPockets is true.
+        /// The pocket entries come last, so all other entries keep their place in the list.
+        /// </summary>
+        private static List<HiveAgglomerateSingleConfiguration> AddPocketFill(
+            List<HiveAgglomerateSingleConfiguration> entries,
+            bool fillPockets)
+        {
+            if (!fillPockets)
+            {
+                return entries;
+            }
+
+            // Ringed by (1.386, 0.794), (0.694, 1.204), (0.693, 2.035), (1.387, 2.450) and
+            // (2.080, 1.204); the HiveSimple closes the ring.
+            entries.Add(new HiveAgglomerateSingleConfiguration
+            {
+                Name = HiveBodyTypes.HiveLarva,
+                Offset = new Vector2(1.387f, 1.620f),
+            });
+            entries.Add(new HiveAgglomerateSingleConfiguration
+            {
+                Name = HiveBodyTypes.HiveSimple,
+                Offset = new Vector2(2.080f, 2.035f),
+            });
+
+            // Ringed by (3.467, 1.202), (4.170, 1.590), (4.170, 2.420), (2.780, 2.420) and
+            // (2.780, 1.590); the HiveSimple closes the ring.
+            entries.Add(new HiveAgglomerateSingleConfiguration
+            {
+                Name = HiveBodyTypes.HiveLarva,
+                Offset = new Vector2(3.470f, 2.010f),
+            });
+            entries.Add(new HiveAgglomerateSingleConfiguration
+            {
+                Name = HiveBodyTypes.HiveSimple,
+                Offset = new Vector2(3.470f, 2.830f),
+            });
+
+            return entries;
+        }
     }
 }
